Setup calls that fail leave things half done. A property list with one unknown name wipes the list the session already had. A device that cannot be opened stays on the session and displaces any working one. A session that cannot be registered leaves its callback channel and resources behind. A failed SetEventRequestProperties or OpenDevice should leave the session as it was before the call, and a failed OpenSession should release whatever it had built. Callers must still get the same error. The search for the claimed consumer must pass over sessions without a device.

Three setup operations change state first and find out whether they can succeed afterwards. SetEventRequestProperties empties the session's list before checking names, OpenDevice stores the new instance before opening it, and OpenSession builds a callback factory and a context before it reaches AddSession. When a later step throws, nothing undoes the earlier ones. The client gets an error and reasonably assumes that nothing happened, which is wrong in all three cases.

The property list is the plainest case. The delegate assigns a new empty list to sessionContext.EventRequestProperties and adds names one at a time. On a name the device lacks, it sets the property to null and throws an ArgumentException. Suppose the session holds ["FreezeEvents"] and the client sends ["DeviceEnabled", "Foo"]. Under the present lines the session ends with null, so a typing mistake in a new request destroys a request that was working.

There is a second, less obvious outcome in the same loop. If the client sends "DeviceEnabled" followed by a null entry, GetProperty itself throws an ArgumentNullException before the branch that clears the list is reached. The session then keeps ["DeviceEnabled"], a half-built list. So a rejected request ends in null or in a fragment depending on how it is rejected, and neither is what the client had.

I prefer collecting the names in a local list and assigning it to the session once, after the loop. With the same inputs, ["DeviceEnabled", "Foo"] still throws the same ArgumentException with the same text, but the session still holds ["FreezeEvents"], and the null entry gives the same result. Saving the old list and putting it back on failure would also work, but it needs a handler for every way the loop can throw, and the partial list would still be exposed while the loop runs. Order and duplicates carry over, because the names are added exactly as before.

In OpenDevice the new instance goes into sessionContext.Device before Open is called. If Open throws, because the reader is unplugged for instance, the session is left holding an instance that never opened. It is worse when the session already has an open device and the call is repeated: the working device is displaced by the broken one, and the session no longer has a reference through which to close it.

Here I do want to remember the earlier device and restore it, rather than open a local instance and store it only on success. The event handlers come from the session context and may well read its Device, so the present order of storing, opening and then attaching is worth keeping. Wrapping the open and the four subscriptions in one try also covers a failure while the handlers are being attached. The rethrow is bare, so the original exception continues to the caller as it does now.

Before the earlier device goes back, the failed one is closed, since a service object may have acquired something before it gave up. Closing an instance that never opened may well throw in its turn. That second exception must not replace the first, because the first says why the open failed, so I log it and carry on. With a first call that fails in Open, the session ends with whatever Device held beforehand, presumably null, instead of an unusable instance.

That outcome has a consequence elsewhere. The search for a claimed device reads Claimed through ConcretizationDevice(sessionContext.Device) for each session it probes. A session without a device already exists in the time between opening the session and opening its device, but it now also follows a failed open. Reading Claimed through a null device would most likely raise a NullReferenceException, which is not something one idle session should be able to inflict on the whole search. A null check in that condition treats such a session as simply not claimed, which is true.

OpenSession has the widest gap. The callback factory is local to the block that builds it, so nothing can reach it once something fails. The context is created next, the service handlers are attached, and AddSession comes last. If AddSession refuses the ConsumerID, no session is added, yet the factory, its channel and the context remain with no owner. Since no session is registered, the client has nothing to close, and each retry can leave another set behind.

I move the factory and the context to locals declared ahead of the try and add a flag that becomes true only after AddSession returns. A finally block checks the flag and releases what exists. I choose finally over cleanup calls in both catch blocks because the existing blocks then keep their logging and fault translation untouched, and the cleanup is stated once. Either local may still be null if the failure comes early, so the release step has to accept that. With a null EndpointAddress, for example, there is no factory at all.

For the context I reuse CloseSessionResources, which takes a context rather than an ID and so should not touch a session already registered under the same ConsumerID. It is worth checking that it copes with a context that was never registered and has no device. If it does throw, the exception is logged and the factory is still aborted. Abort suits the factory better than Close, because Close can wait on the client's endpoint, and on a failure path there is nothing worth waiting for.

The visible contract moves very little. MSRService derives from this class, and no existing signature changes, so it compiles and behaves as before when calls succeed. What a caller can notice is limited to what a failure leaves behind, plus the search ignoring sessions without a device. One point deserves a look: a client that calls CloseDevice after a failed open now probably reaches DisposeDevice with no device on the context, so that routine should tolerate a null there.

I leave one related matter alone. A second OpenDevice that succeeds still replaces the earlier device without closing it, as happens now. Whether that should be refused or should dispose the old device is a decision about the meaning of a successful call, while this work concerns failed ones.

Tests should pin the state after failure as well as the exception. For properties, start from a known list, send one unknown name and one null entry in separate cases, and expect the starting list both times. For the device, make Open throw, once with no earlier device and once with an open one, and expect the session's Device to be unchanged and the original error to arrive even if closing throws too. For the session, force AddSession to fail and expect the context's resources released and the factory aborted, while a successful call releases neither. Finally, a search over one session without a device and one with a claimed device should return the claimed one.

@@ -540,9 +540,9 @@
                         // finds public properties only and matches case-sensitively.
                         System.Type type = device.GetType();
 
-                        // The old list is replaced before validation starts, so while the loop
-                        // runs the session holds a partly built list.
-                        sessionContext.EventRequestProperties = new List<string>();
+                        // Names are collected in a local list, so the session keeps its earlier
+                        // list until every name has been accepted.
+                        List<string> acceptedNames = new List<string>();
                         // Names are kept in the given order, and a name that appears twice is
                         // added twice.
                         foreach (string pName in (List<string>)list)
@@ -550,11 +550,9 @@
                             PropertyInfo p = type.GetProperty(pName);
                             if (p == null)
                             {
-                                // On the first unknown name the session's list becomes null,
-                                // rather than staying partial or going back to the earlier list.
-                                // For example, ["DeviceEnabled", "Foo"] ends with
-                                // EventRequestProperties set to null, not ["DeviceEnabled"].
-                                sessionContext.EventRequestProperties = null;
+                                // The first unknown name rejects the whole request. For example,
+                                // ["DeviceEnabled", "Foo"] leaves EventRequestProperties exactly
+                                // as it was before the call.
                                 // This ArgumentException is not a PosControlException. If it
                                 // surfaces from ExecuteOnWorkerThread, it takes the general catch
                                 // below: it is logged and rethrown, not sent as a UposException
@@ -562,8 +560,11 @@
                                 throw new ArgumentException("Device does not have the specified property:" + pName);
                             }
 
-                            sessionContext.EventRequestProperties.Add(pName);
+                            acceptedNames.Add(pName);
                         }
+
+                        // Only a fully checked list replaces the earlier one.
+                        sessionContext.EventRequestProperties = acceptedNames;
                     });
                 }
             }
@@ -643,7 +644,10 @@
 
                             sessionContext.DeviceThread.ExecuteOnWorkerThread(delegate()
                             {
-                                if (((Microsoft.PointOfService.PosCommon)(ConcretizationDevice(sessionContext.Device))).Claimed)
+                                // A session has no device before OpenDevice succeeds, so it
+                                // cannot be the one that holds the claim.
+                                if (sessionContext.Device != null
+                                    && ((Microsoft.PointOfService.PosCommon)(ConcretizationDevice(sessionContext.Device))).Claimed)
                                 {
                                     // Only a true Claimed sets the result. IDs whose devices are
                                     // not claimed leave it null, and the scan moves on.
@@ -712,10 +716,15 @@
         /// <summary>
         /// Creates and registers the session for ConsumerID. It subscribes the service-side event
         /// handlers and copies device and timeout settings from the configuration of the endpoint
-        /// that received this call.
+        /// that received this call. If any step fails, whatever was already built is released.
         /// </summary>
         public virtual void OpenSession(string ConsumerID, string EndpointAddress)
         {
+            // Declared outside the try so that the finally block can release them.
+            ChannelFactory<UnifiedPOS.MSREvents.V1_4.MSREvent> callbackFactory = null;
+            TorteRo.Common.ISessionContext sessionContext = null;
+            bool registered = false;
+
             try
             {
                 UnifiedPOS.MSREvents.V1_4.MSREvent callbackObject = null;
@@ -723,7 +732,6 @@
                 // created with a null callback object.
                 if (EndpointAddress != null)
                 {
-                    ChannelFactory<UnifiedPOS.MSREvents.V1_4.MSREvent> callbackFactory;
                     UnifiedPOS.MSREvents.V1_4.MSREvent callbackServiceClient;
 
                     // "MSREventPort" names an endpoint configuration for the MSREvent contract.
@@ -734,7 +742,7 @@
                     callbackObject = callbackServiceClient;
                 }
 
-                TorteRo.Common.ISessionContext sessionContext = base.CreateSessionContext(ConsumerID, callbackObject);
+                sessionContext = base.CreateSessionContext(ConsumerID, callbackObject);
                 // The context raises these service events; subscribing here routes them to this
                 // class's SessionContext_* handlers, which are declared elsewhere in the class.
                 sessionContext.ServiceDirectIOEvent += new EventHandler<Microsoft.PointOfService.DirectIOEventArgs>(this.SessionContext_ServiceDirectIOEvent);
@@ -770,27 +778,62 @@
                 // The context is registered only after it is fully configured, so if any step
                 // above throws, no session is added.
                 this.AddSession(ConsumerID, sessionContext);
-            }
-            catch (Microsoft.PointOfService.PosControlException ex)
-            {
-                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-
-                UnifiedPOS.MSR.V1_4.UposException pe = new UnifiedPOS.MSR.V1_4.UposException();
-                pe.ErrorCode = (UnifiedPOS.MSR.V1_4.ErrorCode)Convert[ex.ErrorCode];
-                pe.ErrorCodeExtended = ex.ErrorCodeExtended;
-
-                throw new FaultException<UnifiedPOS.MSR.V1_4.UposException>(pe, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
-                throw;
+                registered = true;
+            }
+            catch (Microsoft.PointOfService.PosControlException ex)
+            {
+                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+
+                UnifiedPOS.MSR.V1_4.UposException pe = new UnifiedPOS.MSR.V1_4.UposException();
+                pe.ErrorCode = (UnifiedPOS.MSR.V1_4.ErrorCode)Convert[ex.ErrorCode];
+                pe.ErrorCodeExtended = ex.ErrorCodeExtended;
+
+                throw new FaultException<UnifiedPOS.MSR.V1_4.UposException>(pe, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                if (!registered)
+                {
+                    this.ReleaseUnregisteredSession(sessionContext, callbackFactory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases what a failed OpenSession had already built. Either argument is null when the
+        /// failure came before it was created.
+        /// </summary>
+        private void ReleaseUnregisteredSession(TorteRo.Common.ISessionContext sessionContext, ChannelFactory<UnifiedPOS.MSREvents.V1_4.MSREvent> callbackFactory)
+        {
+            try
+            {
+                if (sessionContext != null)
+                {
+                    this.CloseSessionResources(sessionContext);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the client still receives the exception that made OpenSession
+                // fail.
+                this.LogWriteLineException(MethodInfo.GetCurrentMethod(), ex);
+            }
+
+            if (callbackFactory != null)
+            {
+                // Abort does not wait for the client's endpoint, as Close could.
+                callbackFactory.Abort();
             }
         }
 
         /// <summary>
         /// Creates the Msr device for the session and opens it. It relies on DeviceName having been
-        /// set by OpenSession.
+        /// set by OpenSession. If opening fails, the session keeps the device it had before.
         /// </summary>
         public virtual void OpenDevice(string ConsumerID)
         {
@@ -808,14 +851,34 @@
                     // The instance is created and stored on the session from inside the worker
                     // thread.
                     DeviceInfo deviceInfo = posExplorer.GetDevice(Microsoft.PointOfService.DeviceType.Msr, sessionContext.DeviceName);
+                    var previousDevice = sessionContext.Device;
                     sessionContext.Device = posExplorer.CreateInstance(deviceInfo);
-                    // The device is opened before its four events are connected to the session's
-                    // device-level handlers.
-                    ConcretizationDevice(sessionContext.Device).Open();
-                    ConcretizationDevice(sessionContext.Device).DirectIOEvent += sessionContext.DeviceDirectIOEventHandler;
-                    ConcretizationDevice(sessionContext.Device).ErrorEvent += sessionContext.DeviceErrorEventHandler;
-                    ConcretizationDevice(sessionContext.Device).StatusUpdateEvent += sessionContext.DeviceStatusUpdateEventHandler;
-                    ConcretizationDevice(sessionContext.Device).DataEvent += sessionContext.DeviceDataEventHandler;
+                    try
+                    {
+                        // The device is opened before its four events are connected to the
+                        // session's device-level handlers.
+                        ConcretizationDevice(sessionContext.Device).Open();
+                        ConcretizationDevice(sessionContext.Device).DirectIOEvent += sessionContext.DeviceDirectIOEventHandler;
+                        ConcretizationDevice(sessionContext.Device).ErrorEvent += sessionContext.DeviceErrorEventHandler;
+                        ConcretizationDevice(sessionContext.Device).StatusUpdateEvent += sessionContext.DeviceStatusUpdateEventHandler;
+                        ConcretizationDevice(sessionContext.Device).DataEvent += sessionContext.DeviceDataEventHandler;
+                    }
+                    catch (Exception)
+                    {
+                        try
+                        {
+                            ConcretizationDevice(sessionContext.Device).Close();
+                        }
+                        catch (Exception closeException)
+                        {
+                            // A device that never opened may refuse to close. This is only
+                            // logged, so the first exception is the one that is reported.
+                            this.LogWriteLineException(MethodInfo.GetCurrentMethod(), closeException);
+                        }
+
+                        sessionContext.Device = previousDevice;
+                        throw;
+                    }
                 });
             }
             catch (Microsoft.PointOfService.PosControlException ex)
